The department progress counts are hard to trust when read. The rule for which documents a tablet shows is written out twice, the rule for what keeps a document open is one very long condition, and the check that something was confirmed on the day is repeated inside the recurring count. That count also rescans every scheduled occurrence for each recurring document. I want each progress rule stated in one place and the occurrences grouped once per call, whatever the number of documents. Every count, list and order must come out exactly as it does today.

There are two Department overloads, and both decide which documents belong on a tablet. Each starts from the same three conditions: not a private draft, not superseded, not disabled for tablets. The text is identical in both, so nothing is wrong today, but a fourth condition added to one and forgotten in the other would make departments with recurring tasks disagree with departments without them. The main page asks for these summaries in several places, so such a drift would show up as progress figures that do not match each other.

The second awkward spot is the expression that computes remaining in the date-only overload. It joins three alternatives with a mix of || and && and no parentheses, calls SignedToday once and PendingFields twice, and needs three comment lines to translate it. Read exactly, a document is open if it was not signed on the date; or it is non-recurring and has pending fields; or it is recurring, has a parseable work date, is still due and has pending fields.

Those last two alternatives share their final test. Once a document is known to be signed on the date, the only question is whether its schedule still allows more work, and then whether any fields are pending. I can write that as an early return for the unsigned case, followed by a stillScheduled value and a single PendingFields check. The && operators keep their order, so CalendarSchedulePolicy.IsDue is still consulted only for recurring documents whose work date parses.

A concrete case helps. Take a non-recurring document signed on 4 June 2024 with one field still pending, and ask about that date. Under the present condition the first alternative is false and the second is true, so it stays in remaining. Under the new form SignedToday is true, stillScheduled is true because RecurrenceEnabled is false, and the pending count of 1 makes it open. Make the same document recurring with a work date that does not parse, and the present condition gives false on all three alternatives; the new form gets stillScheduled as false and also reports it closed.

The dataset overload has a different problem. For each document with recurring tasks it filters all of data.RecurringTaskOccurrences by series, department and date, groups the result by week key and scheduled date, gathers submissions, and only then decides whether the group matters. With three such documents and 500 occurrences, that is three passes over 500 items, and most groups are probably old weeks that get skipped straight away.

The grouping itself does not depend on the document. Its key already contains the week key, and the series and department are read from that week key. So I can group every occurrence up to the date once, attach the accepted submissions, discard the groups that do not qualify, and let each document pick its own from what is left. The 500 occurrences are then walked once, and the three documents each look only at the qualifying groups.

This relies on two occurrences with equal week keys also having equal series and department ids. The key is probably a value-like record made of those ids and a week, which would guarantee it, but that is worth checking in the model. Order is preserved too: grouping yields groups in the order their first occurrence appears, and filtering that sequence by document keeps the relative order the per-document grouping produces now. Entries in completed and remaining therefore land in the same positions.

There is a cost to admit. A call with only one recurring document now groups and looks up submissions for occurrences of other series as well, where today it drops those before grouping. I could index the groups by series and department, but the document's ids may be nullable where the key's are not, and a composite lookup key would then need conversions that the existing equality comparisons do not. Plain comparisons over a short, already qualified list are simpler and carry the same meaning.

The check that a confirmation falls on the date appears in the skip condition, again in the completion condition, and in the same shape inside SignedToday. All three convert to local time before taking the calendar day. That conversion is the sort of detail that has to stay consistent, because a confirmation late in the evening can fall on a different UTC day. I want one HappenedOn helper that owns it, with SignedToday built on top, and a SignedOnDate value carried on each group so that qualifying and completing rely on the same answer.

The completion condition also shrinks. It tests that there is at least one submission and, at the end, that some submission was confirmed on the date; the second implies the first, so SignedOnDate alone is enough. It also checks each item for the exception and evidence stages, which the exception count has just checked across the same items. Naming that result needsAttention and requiring it to be false is equivalent to testing every item individually.

Take a group scheduled for Monday 3 June 2024 with two completed items and one accepted submission confirmed on Tuesday 4 June, asked about on 4 June. Today the skip condition sees a different scheduled date but finds the submission, so due rises by one and the group is added to completed. In the new form SignedOnDate is true, the group survives the qualifying filter, needsAttention is false, and it is completed in the same way. If that submission is confirmed on 3 June instead, both forms leave the group out entirely on 4 June.

One thing I deliberately leave alone is how exceptions overlap with completions. A recurring group is counted as an exception when its document has an open exception, even if all its items are completed, so the same group can appear in both figures. The date-only overload counts exceptions among remaining documents only. That may deserve a decision of its own, but quietly changing numbers while reorganising the rules would make it impossible to say that the results are unchanged.

Smaller matters follow from the same aim. The local called recurring actually holds the summary for documents without recurring tasks, which is the opposite of what it says, so it becomes nonRecurring. The comments explaining the open rule and the qualifying rule move to where those rules now live, and the header mentions that occurrences are grouped once. The new helpers are all private, and both Department signatures stay as they are, so callers have nothing to adapt.

Tests should pin the results rather than the structure. I would cover two recurring documents with different series in one call, each getting only its own groups; two documents sharing a series and department, each counting the same groups as now; an earlier week confirmed on the date and one confirmed the day before; and a completed group whose document has an open exception, counted in both figures. For the date-only overload, a signed recurring document with and without a parseable work date covers the branch most easily broken by restating the open rule.

@@ -2,9 +2,9 @@
  * Works out tablet workflow progress: which signature or done areas a document still needs on a
  * date, how many of a department's documents are due, completed or in exception on a date, and how
  * far a signed document has got toward delivery. PendingFields feeds the date-only Department
- * overload. The dataset overload reuses that overload for documents without recurring tasks and
- * then counts scheduled occurrence groups itself. DeliveryStage reads only receipts whose payload
- * hash matches the document's signed hash.
+ * overload. The dataset overload reuses that overload for documents without recurring tasks, then
+ * groups scheduled occurrences once for all documents and counts those groups itself. DeliveryStage
+ * reads only receipts whose payload hash matches the document's signed hash.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,11 @@
 
     public static DepartmentWorkflowSummary Department(IEnumerable<LANBEVIADocument> documents, DateOnly date)
     {
-        var visible = documents.Where(document => !document.IsPrivateDraft && !document.SupersededByDocumentId.HasValue && !document.TabletDisabled)
-            .Where(document => SignedToday(document, date) || document.Status is DocumentStatus.Draft or DocumentStatus.ReadyToSign && CalendarSchedulePolicy.IsDue(document, date))
+        var visible = documents.Where(IsOnTablet)
+            .Where(document => SignedToday(document, date) || IsAwaitingSignature(document, date))
             .OrderBy(document => document.WorkflowOrder).ThenBy(document => document.OriginalFileName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // A document stays open if it was not signed that day. It also stays open if it was signed
-        // but is non-recurring with pending fields, or recurring with a parseable work date that
-        // is still due and has pending fields.
-        var remaining = visible.Where(document => !SignedToday(document, date) || !document.RecurrenceEnabled && PendingFields(document, date).Count > 0 || document.RecurrenceEnabled && DateOnly.TryParse(document.RecurrenceWorkDate, out _) && CalendarSchedulePolicy.IsDue(document, date) && PendingFields(document, date).Count > 0).ToArray();
+        var remaining = visible.Where(document => IsOpen(document, date)).ToArray();
         // Completed is visible minus remaining. Exceptions are counted only among remaining
         // documents.
         return new DepartmentWorkflowSummary(visible.Length, visible.Length - remaining.Length, remaining.Count(document => DocumentWorkflowService.HasOpenException(document, date)), remaining) { CompletedDocuments = visible.Except(remaining).ToArray() };
@@ -58,7 +55,7 @@
 
     public static DepartmentWorkflowSummary Department(IEnumerable<LANBEVIADocument> documents, DateOnly date, LANBEVIADataSet data)
     {
-        var visible = documents.Where(document => !document.IsPrivateDraft && !document.SupersededByDocumentId.HasValue && !document.TabletDisabled).ToArray();
+        var visible = documents.Where(IsOnTablet).ToArray();
         // With no recurring-task documents, the result is just the date-only overload on the
         // filtered set.
         if (!visible.Any(document => document.RecurringTasksEnabled))
@@ -66,42 +63,59 @@
             return Department(visible, date);
         }
 
-        var recurring = Department(visible.Where(document => !document.RecurringTasksEnabled), date);
-        var completed = recurring.CompletedDocuments.ToList();
-        var remaining = recurring.Remaining.ToList();
-        var due = recurring.Due;
-        var exceptions = recurring.Exceptions;
+        var nonRecurring = Department(visible.Where(document => !document.RecurringTasksEnabled), date);
+        var completed = nonRecurring.CompletedDocuments.ToList();
+        var remaining = nonRecurring.Remaining.ToList();
+        var due = nonRecurring.Due;
+        var exceptions = nonRecurring.Exceptions;
         // Only accepted submissions count, grouped by occurrence id.
         var accepted = data.RecurringSubmissionDecisions.Where(item => item.Disposition == RecurringAdmissionDisposition.Accepted).Select(item => item.SubmissionId).ToHashSet();
         var submissions = data.RecurringTaskSubmissions.Where(item => accepted.Contains(item.Id)).ToLookup(item => item.OccurrenceId);
+        // Occurrences up to the date are grouped once, by week key and scheduled date, for all
+        // documents. A group qualifies if it is scheduled for the date or has an accepted
+        // submission confirmed on it.
+        var weeks = data.RecurringTaskOccurrences
+            .Where(item => item.ScheduledDate <= date)
+            .GroupBy(item => (item.WeekKey, item.ScheduledDate))
+            .Select(week =>
+            {
+                var weekSubmissions = week.SelectMany(item => submissions[item.Id]).ToArray();
+                return new
+                {
+                    week.Key.WeekKey,
+                    week.Key.ScheduledDate,
+                    Occurrences = week.ToArray(),
+                    Submissions = weekSubmissions,
+                    SignedOnDate = weekSubmissions.Any(item => HappenedOn(item.Confirmation.ConfirmedAt, date))
+                };
+            })
+            .Where(week => week.ScheduledDate == date || week.SignedOnDate)
+            .ToArray();
         foreach (var document in visible.Where(document => document.RecurringTasksEnabled))
         {
-            // Occurrences of this document's series and department up to the date are grouped by
-            // week key and scheduled date. A group is skipped unless it is scheduled for the date
-            // or has a submission confirmed on it.
-            foreach (var scheduledWeek in data.RecurringTaskOccurrences.Where(item => item.WeekKey.SeriesId == document.RecurrenceSeriesId && item.WeekKey.DepartmentId == document.RecurrenceDepartmentId && item.ScheduledDate <= date).GroupBy(item => (item.WeekKey, item.ScheduledDate)))
+            foreach (var week in weeks.Where(week => week.WeekKey.SeriesId == document.RecurrenceSeriesId && week.WeekKey.DepartmentId == document.RecurrenceDepartmentId))
             {
-                var weekSubmissions = scheduledWeek.SelectMany(item => submissions[item.Id]).ToArray();
-                if (scheduledWeek.Key.ScheduledDate != date && !weekSubmissions.Any(item => DateOnly.FromDateTime(item.Confirmation.ConfirmedAt.LocalDateTime) == date))
-                {
-                    continue;
-                }
-
-                var items = scheduledWeek.Select(item => RecurringTaskPresentation.ForOccurrence(data, item.Id, date)).ToArray();
+                var items = week.Occurrences.Select(item => RecurringTaskPresentation.ForOccurrence(data, item.Id, date)).ToArray();
                 // Each qualifying group adds one to due, so one document can count several times.
                 due++;
-                if (items.Any(item => item.Stage is RecurringTaskStage.Exception or RecurringTaskStage.BiologicalEvidenceRequired) || DocumentWorkflowService.HasOpenException(document, date))
+                var needsAttention = items.Any(item => item.Stage is RecurringTaskStage.Exception or RecurringTaskStage.BiologicalEvidenceRequired);
+                if (needsAttention || DocumentWorkflowService.HasOpenException(document, date))
                 {
                     exceptions++;
                 }
 
                 // A group is complete only if it has at least one submission confirmed on the date
                 // and every item is completed with no exception or evidence stage.
-                if (weekSubmissions.Length > 0 && items.All(item => item.IsCompleted && item.Stage is not (RecurringTaskStage.Exception or RecurringTaskStage.BiologicalEvidenceRequired)) && weekSubmissions.Any(item => DateOnly.FromDateTime(item.Confirmation.ConfirmedAt.LocalDateTime) == date))
+                if (week.SignedOnDate && !needsAttention && items.All(item => item.IsCompleted))
                 {
                     // The completed entry is a signed copy of the first item's document. It
                     // carries the latest confirmation time and all of the group's confirmations.
-                    completed.Add(items[0].Document with { Status = DocumentStatus.Signed, SignedAt = weekSubmissions.Max(item => item.Confirmation.ConfirmedAt), Confirmations = weekSubmissions.Select(item => item.Confirmation).ToArray() });
+                    completed.Add(items[0].Document with
+                    {
+                        Status = DocumentStatus.Signed,
+                        SignedAt = week.Submissions.Max(item => item.Confirmation.ConfirmedAt),
+                        Confirmations = week.Submissions.Select(item => item.Confirmation).ToArray()
+                    });
                 }
                 else
                 {
@@ -113,8 +127,33 @@
         return new DepartmentWorkflowSummary(due, completed.Count, exceptions, remaining) { CompletedDocuments = completed };
     }
 
+    private static bool IsOnTablet(LANBEVIADocument document) =>
+        !document.IsPrivateDraft && !document.SupersededByDocumentId.HasValue && !document.TabletDisabled;
+
+    private static bool IsAwaitingSignature(LANBEVIADocument document, DateOnly date) =>
+        document.Status is DocumentStatus.Draft or DocumentStatus.ReadyToSign && CalendarSchedulePolicy.IsDue(document, date);
+
+    // A document stays open if it was not signed that day. Once signed, it stays open only while
+    // it has pending fields and is either non-recurring or recurring with a parseable work date
+    // that is still due.
+    private static bool IsOpen(LANBEVIADocument document, DateOnly date)
+    {
+        if (!SignedToday(document, date))
+        {
+            return true;
+        }
+
+        var stillScheduled = !document.RecurrenceEnabled ||
+            DateOnly.TryParse(document.RecurrenceWorkDate, out _) && CalendarSchedulePolicy.IsDue(document, date);
+        return stillScheduled && PendingFields(document, date).Count > 0;
+    }
+
     private static bool SignedToday(LANBEVIADocument document, DateOnly date) =>
-        document.SignedAt is { } signedAt && DateOnly.FromDateTime(signedAt.LocalDateTime) == date;
+        document.SignedAt is { } signedAt && HappenedOn(signedAt, date);
+
+    // Days are compared in the device's local time.
+    private static bool HappenedOn(DateTimeOffset moment, DateOnly date) =>
+        DateOnly.FromDateTime(moment.LocalDateTime) == date;
 
     public static string DeliveryStage(LANBEVIADocument document, LANBEVIADataSet data)
     {
